A TcGatewayAdapterException raised with a resource id says nothing useful in its Message: the text is the runtime default, which only names the exception type. The same happens when custom parameters, or both a feedback message id and a resource id, are given. Logs, and any code that passes Message on, lose the actual cause.

Message should state whichever identifiers were supplied, followed by any custom parameters. If no identifier is supplied, the default text should stay. ResourceId, FeedbackMessageId and the custom parameters must keep the values they have today, and existing throw statements must keep compiling.

Three constructors take a resource id: one takes it alone, one adds a string array, and one takes a feedback message id as well, followed by the parameters. All three store their arguments in fields and none calls a base constructor with a message. The base class therefore has nothing to report, and Message falls back to the runtime's generic sentence about an exception of this type being thrown. The comment in the first constructor even says so, although it mentions only two of the three cases.

This matters because the adapter does use Message. The adapter manager throws this exception with bare ids such as "NoConnectionError", and elsewhere it wraps a caught exception by passing e.Message as the new feedback message id. If the caught exception is one of these, which is probably possible but needs checking at each catch, the generic sentence becomes the feedback text. The remoting client falls back to FeedbackMessageId when ResourceId is null, so a user could end up reading a sentence that names a type and not the fault.

I want the constructors to give the base class a proper message. The alternative is to override Message and compute it from the fields on each read. That would work, but passing the text through the base constructor is simpler: the base class already stores and serializes its own message, so the text travels with the exception as ordinary exception data. It needs no additional serialized entry, and a receiver that only looks at the base Message gets the same text. Message is also fixed at construction, so a caller who later alters the array it passed in does not alter the message.

The text itself should stay plain. This class has no access to translated resources, and the client already turns a ResourceId into display text with its own lookup. So Message carries raw identifiers, which suits a log and can be searched for. When both identifiers are present the feedback id comes first, then a colon and the resource id; parameters follow in parentheses, separated by commas. One private static helper builds this for all three constructors, so that they cannot drift apart. It has to be static because it runs in the constructor initializer, before the instance is available.

Two inputs show the difference. With "NoConnectionError" alone, Message today is the generic sentence and ResourceId is "NoConnectionError"; afterwards Message is "NoConnectionError" too. With "SearchQueryNotFoundError" and an array holding "MyQuery", Message today is again the generic sentence, and afterwards it reads "SearchQueryNotFoundError (MyQuery)". In both cases the field assignments in the constructor bodies stay as they are, so the client's lookup receives the same id and parameters as before.

The edge cases are about missing values. A null or empty identifier is left out, together with its colon. If both are missing the helper returns null, and the base class treats a null message as a request for its default text, so such an exception reads as it does now, even if parameters were given. Parameters without any identifier would be hard to interpret anyway. A null or empty array adds no parentheses, which covers a call to the third constructor with only two strings. A null element inside the array is harmless, since string.Join treats it as an empty string.

Overload resolution does not move, because no signature changes. A single string, a string with an array, and two or more strings still reach the constructors they reach today. The comment in the first constructor becomes false and has to be replaced with one that explains what Message now holds.

A test should pin the exact Message for an id alone, an id with parameters, and both identifiers with and without parameters. It should also check that null identifiers still give the default text, and that ResourceId, FeedbackMessageId and CustomMessageParameters return what was passed. A serialization round trip that compares Message before and after would confirm that the text survives the trip to the client.

@@ -19,9 +19,10 @@
         /// <param name="resourceId">Resource Id for which the error occured</param>
         public TcGatewayAdapterException(
             string resourceId)
+            : base(CreateMessage(null, resourceId, null))
         {
-            // This constructor and the string-array one do not pass a message to the base class,
-            // so Message is the runtime default text.
+            // Message holds the untranslated identifier. The text for the user is looked up
+            // by the client with ResourceId.
             m_ResourceId = resourceId;
         }
 
@@ -42,6 +43,7 @@
         /// <param name="customMessageParameters">custom messge parameters</param>
         public TcGatewayAdapterException(
             string resourceId, string[] customMessageParameters)
+            : base(CreateMessage(null, resourceId, customMessageParameters))
         {
             m_ResourceId = resourceId;
             m_CustomMessageParameters = customMessageParameters;
@@ -52,6 +54,7 @@
         /// <param name="customMessageParameters">custom messge parameters</param>
         public TcGatewayAdapterException(
             string feedbackMessageId, string resourceId, params string[] customMessageParameters)
+            : base(CreateMessage(feedbackMessageId, resourceId, customMessageParameters))
         {
             m_FeedbackMessageId = feedbackMessageId;
             m_ResourceId = resourceId;
@@ -72,6 +75,42 @@
         public TcGatewayAdapterException()
         {
         }
+
+        /// <summary>
+        /// Builds the base exception message from the identifiers and parameters of an error.
+        /// </summary>
+        /// <returns>The message, or null if there is no identifier. The base class then uses
+        /// its default text.</returns>
+        private static string CreateMessage(
+            string feedbackMessageId, string resourceId, string[] customMessageParameters)
+        {
+            string message;
+            if (string.IsNullOrEmpty(feedbackMessageId))
+            {
+                message = resourceId;
+            }
+            else if (string.IsNullOrEmpty(resourceId))
+            {
+                message = feedbackMessageId;
+            }
+            else
+            {
+                message = feedbackMessageId + ": " + resourceId;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            if (customMessageParameters == null || customMessageParameters.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join(", ", customMessageParameters) + ")";
+        }
+
         public string FeedbackMessageId
         {
             get { return m_FeedbackMessageId; }
